Company scale lookups only work when the database hands D_Id back as a 32-bit integer. SQLite integers can be 64-bit, and a perfectly ordinary id delivered that way makes the localhost lookup throw InvalidCastException instead of returning the scale. The list and by-id lookups read the column in the same fragile way.

All three lookups should accept a 64-bit D_Id and apply the same rules for turning a row into a company scale. An id too large for an int must fail with an overflow error, never turn into another id. Results for 32-bit ids, missing rows and null columns must stay as they are.

Each of the three lookups builds its CompanyScale by hand, and each one reads the id with a direct cast, (int) on the object taken from the row. That cast is an unboxing, not a numeric conversion. It succeeds only when the boxed value is exactly an Int32. A boxed Int64 holding a small number fails with InvalidCastException, although the value itself would fit easily.

This matters most for GetCompanyScaleByIdForLocalHost, because it gets its table from SQLiteDBHelper. SQLite stores integers of up to 64 bits, and .NET providers for it commonly surface an INTEGER column as Int64. Whether D_Id arrives as int or long therefore probably depends on how the local table declares the column, which still has to be checked against the real schema. The lookup should not hinge on that detail. The query matches the row, and then the mapping throws away a good answer.

Fixing only the localhost method would be the smallest step, but it would leave three copies of the mapping with two different ideas of what an id may look like. The copies are already identical in intent: D_Id and D_Scale go into a new object. I would rather have a single ToCompanyScale that takes a DataRow, used by the list loop and by both by-id lookups. The two by-id methods also share the step of taking the first row or giving null, so that goes into a small ToFirstCompanyScale beside it. Both helpers stay private and static, since they need nothing from the instance and no caller has a use for them.

Convert.ToInt32 is the obvious one-call alternative, but it is looser than I want. It would parse a string such as "3" and round a fractional number, so a malformed id would quietly become a plausible one. Checking for long explicitly widens the accepted input by exactly one type, and everything else still goes through the same direct cast as today. The narrowing has to be checked as well, because a plain cast from long to int can drop the high bits silently in an unchecked build.

Take a row with D_Id as a boxed long 3 and some text in D_Scale. Today the cast throws InvalidCastException; with the new mapping the object comes back with D_Id equal to 3. A boxed int 3 gives 3 both before and after. A boxed long 4294967299 throws InvalidCastException today and will throw OverflowException, whereas an unchecked narrowing would have turned it into 3 and returned the wrong id. That change of exception type for oversized ids is the only difference in failure that a caller can notice.

The other edge cases keep their behaviour. DBNull in D_Id is not a long, so it reaches the direct cast and still raises InvalidCastException, and D_Scale keeps its string cast with the same result for DBNull. An empty table still gives null from both by-id lookups, and the comment warning callers about that has to move to where the decision is now made. GetCompanyScaleById is also used to fill the CompanyScale of a work experience record, so its signature and its null result must not shift. The list method still adds one object per row in row order.

Tests should pin the mapping with a DataTable whose D_Id column is typed as long, and again with one typed as int, expecting equal objects from both. Further cases worth having are an id just above int.MaxValue, which must overflow, a DBNull id, which must still give InvalidCastException, and an empty table, which must give null. Since the helpers are private, these probably have to run through the public lookups against a small local database.

@@ -1,7 +1,8 @@
 /*
  * Reads company-scale rows into DradaLia.CompanyScale objects, each holding only D_Id and D_Scale.
  * The list and by-id lookups run through DBHelper, while the localhost lookup runs the same query
- * through SQLiteDBHelper. The three methods share no state.
+ * through SQLiteDBHelper. All three turn rows into objects through ToCompanyScale, so they accept
+ * the same column types; they share no state.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,10 +21,7 @@
             List<DradaLia.CompanyScale> listCompanyScale = new List<DradaLia.CompanyScale>();
             foreach (DataRow dr in dt.Rows)
             {
-                DradaLia.CompanyScale companyScale = new DradaLia.CompanyScale();
-                companyScale.D_Id = (int)dr["D_Id"];
-                companyScale.D_Scale = (string)dr["D_Scale"];
-                listCompanyScale.Add(companyScale);
+                listCompanyScale.Add(ToCompanyScale(dr));
             }
             return listCompanyScale;
         }
@@ -34,16 +32,7 @@
             string tSql = "SELECT * FROM CompanyScale WHERE D_Id = @id";
             DBHelper.Parameter paras = new DBHelper.Parameter("@id", id);
             DataTable dt = DBHelper.ExecuteAsDataTable(tSql, paras);
-            DradaLia.CompanyScale companyScale = null;
-            // Only the first row is read, and with no match null is returned, so callers must
-            // check for it.
-            if(dt.Rows.Count > 0)
-            {
-                companyScale = new DradaLia.CompanyScale();
-                companyScale.D_Id = (int)dt.Rows[0]["D_Id"];
-                companyScale.D_Scale = (string)dt.Rows[0]["D_Scale"];
-            }
-            return companyScale;
+            return ToFirstCompanyScale(dt);
         }
 
         public DradaLia.CompanyScale GetCompanyScaleByIdForLocalHost(int id)
@@ -53,13 +42,24 @@
             // its own Parameter type instead of DBHelper.
             SQLiteDBHelper.Parameter paras = new SQLiteDBHelper.Parameter("@id", id);
             DataTable dt = SQLiteDBHelper.ExecuteAsDataTable(tSql, paras);
-            DradaLia.CompanyScale companyScale = null;
-            if (dt.Rows.Count > 0)
-            {
-                companyScale = new DradaLia.CompanyScale();
-                companyScale.D_Id = (int)dt.Rows[0]["D_Id"];
-                companyScale.D_Scale = (string)dt.Rows[0]["D_Scale"];
-            }
+            return ToFirstCompanyScale(dt);
+        }
+
+        // Only the first row is read, and with no match null is returned, so callers must
+        // check for it.
+        private static DradaLia.CompanyScale ToFirstCompanyScale(DataTable dt)
+        {
+            return dt.Rows.Count > 0 ? ToCompanyScale(dt.Rows[0]) : null;
+        }
+
+        // D_Id may arrive as a 64-bit integer, which cannot be unboxed straight to int. An id
+        // outside the int range throws OverflowException rather than wrapping to another id.
+        private static DradaLia.CompanyScale ToCompanyScale(DataRow dr)
+        {
+            object id = dr["D_Id"];
+            DradaLia.CompanyScale companyScale = new DradaLia.CompanyScale();
+            companyScale.D_Id = id is long ? checked((int)(long)id) : (int)id;
+            companyScale.D_Scale = (string)dr["D_Scale"];
             return companyScale;
         }
     }
